The review prompt tests leave two gaps. The in-process part of the review test never checks that the prompt is shut on the first two title visits. It also never checks that the prompt is really open before Later or NotShow is tapped. The comment claims that three visits after Later bring it back, but nothing asserts it. Across restarts, only the Evaluate answer is exercised, so nothing shows that Later and NotShow are remembered in the saved prefs. Pin down when the prompt appears, within one run and across restarts, for both answers.

The review prompt has one test, EveryThirdTitleVisitAsksForAReview, and it has two halves. The first half runs the player three times against one fresh prefs file. The first two runs must not contain ButtonLater. The third run taps ButtonEvaluation, must list the full set of prompt taps, must log the OpenURL to the store page, and must end with the prompt closed. The second half plays in-process. It calls Play.FromTitle and then VisitTitle twice, taps ButtonLater, visits three more times, taps ButtonNotShow, and finally visits three times, checking that ButtonLater never shows.

The in-process half relies on things it never asserts. Nothing checks that the prompt stays shut after Play.FromTitle and after the first VisitTitle, so a prompt that opened on every visit would still pass up to the first tap. Nothing checks that ButtonLater is showing before it is tapped. The comment says that after Later "three more visits bring it back", yet the code only taps ButtonNotShow after the third visit. The only check is that ButtonNotShow is gone afterwards, and that would also hold if the prompt had never come back. So the claim in the comment is untested, and so is the "every third" rule in the test's name.

The restart half has a narrower gap. Only ButtonEvaluation is tapped across restarts. The in-process half covers Later and NotShow, but only inside one session. Nothing tests whether either answer is written to the prefs. A player who taps "don't show again" and then restarts the app is the case that matters most, and no test covers it. Later has the same gap: if the count of title visits were not saved, or were reset by Later, the prompt would come back at the wrong run after a restart.

I want two things. The first is to sharpen the in-process half so that each step the comment describes is checked. The second is to add restart tests for Later and NotShow, written in the same style as the existing restart check and built on Play.RunPlayer with one shared file from NewPrefsFile.

Three tests now need the same things: the long taps line that shows the prompt is open, and "run N times and none of these runs shows the prompt". I give the taps line a name, ReviewPromptTaps, next to NewPrefsFile. I also add a small static helper, RunWithoutReviewPrompt(prefs, runs), that loops and asserts DoesNotContain("ButtonLater") on each run's output. The existing first half then calls the helper with 2 in place of its two identical lines, and asserts Contains(ReviewPromptTaps, third) in place of the literal. These are the same checks with the same strings, so nothing gets looser. I keep NewPrefsFile unchanged.

For the in-process half I place an assertion after each visit. After Play.FromTitle and after the first VisitTitle, Shows("ButtonLater") must be false. After the second VisitTitle it must be true. That pins visit three, assuming Play.FromTitle counts as the first visit. The existing flow already depends on that, since it taps Later after exactly two more visits. After Later, the fourth and fifth visits must show no prompt, and the sixth must show ButtonNotShow before it is tapped. The closing loop stays as it is.

The Later restart test runs the player twice with no commands, which the helper checks. It then runs a third time with "tap ButtonLater", expects ReviewPromptTaps in that output, and expects no ButtonLater in its last screen. Two more bare runs must then stay free of the prompt, and the sixth bare run must contain ReviewPromptTaps. A sample trace with the new checks: runs 1 and 2 show no prompt, run 3 shows it and Later closes it, runs 4 and 5 show no prompt, run 6 shows it again. If the visit count were not persisted, so that every fresh run counted from zero, run 3 would already fail the existing test. If Later reset the count without saving, run 6 would lack the taps line and the new test would catch it. Only the sixth run is checked for the return. If prompts also leaked on runs 4 or 5, the helper would catch that too.

The NotShow restart test opens the same way and taps ButtonNotShow on the third run. It expects the prompt taps in that output and no ButtonNotShow in the last screen. It then calls the helper for seven more runs, which covers runs 4 to 10 and so includes both later multiples of three, the sixth and the ninth. Under a game that keeps NotShow only in memory, run 6 would show ButtonLater again and the helper's DoesNotContain would fail on that run. Under a game that saves it, all seven outputs lack ButtonLater. I chose seven runs so the check reaches past two more prompt points and does not rest on the very next one alone.

I leave the Evaluate path as it is. The existing test pins what the tap does, namely the OpenURL line and the closed prompt. It does not say whether the prompt ever returns after an evaluation, and I do not want to invent that rule. I also leave BackAlpha alone. It appears in the prompt's taps line, but nothing here says whether it means Later or NotShow when the review prompt is open.

Each restart test uses its own file from NewPrefsFile, so the tests cannot disturb each other or the existing one, even though they share the Game collection. The in-process checks use only Play.Shows, which the test already calls, and VisitTitle, whose timing of one command's worth of seconds lets the title settle before each check. That matters more now, because a check follows every visit rather than only the last three.

A caller sees nothing new from the outside. Only tests and private static helpers are added to this test class, no production code changes, and every existing assertion is kept with the same strings. The comment about Later and NotShow stays true, and it is now backed by assertions. The new tests' comments say exactly what each restart check pins: the saved visit count for Later, and the saved refusal for NotShow.

@@ -9,6 +9,19 @@
 	{
 		// A fresh file per call keeps runs from sharing saved prefs.
 		return Path.Combine(Path.GetTempPath(), "efcg2-player-" + Guid.NewGuid() + ".json");
+	}
+
+	// The taps the title offers while the review prompt is open.
+	const string ReviewPromptTaps = "taps: Start Continue SoundSwitch BackAlpha ButtonLater ButtonNotShow ButtonEvaluation";
+
+	// Runs the player the given number of times against the same prefs, each run only visiting
+	// the title, and checks that none of them shows the review prompt.
+	static void RunWithoutReviewPrompt(string prefs, int runs)
+	{
+		for (int i = 0; i < runs; i++)
+		{
+			Assert.DoesNotContain("ButtonLater", Play.RunPlayer(prefs));
+		}
 	}
 
 	[Fact]
@@ -44,23 +57,28 @@
 	{
 		var prefs = NewPrefsFile();
 		// Only the third run against the same prefs shows the review prompt.
-		Assert.DoesNotContain("ButtonLater", Play.RunPlayer(prefs));
-		Assert.DoesNotContain("ButtonLater", Play.RunPlayer(prefs));
+		RunWithoutReviewPrompt(prefs, 2);
 		var third = Play.RunPlayer(prefs, "tap ButtonEvaluation");
-		Assert.Contains("taps: Start Continue SoundSwitch BackAlpha ButtonLater ButtonNotShow ButtonEvaluation", third);
+		Assert.Contains(ReviewPromptTaps, third);
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromCrazyGirl2", third);
 		Assert.DoesNotContain("ButtonLater", Play.LastScreen(third));
 
 		Play.FromTitle();
-		VisitTitle();
-		VisitTitle();
+		Assert.False(Play.Shows("ButtonLater"));
+		VisitTitle();
+		Assert.False(Play.Shows("ButtonLater"));
+		VisitTitle();
+		Assert.True(Play.Shows("ButtonLater"));
 		// Later only puts the prompt off. Three more visits bring it back, and NotShow then stops
 		// it for good.
 		Play.Tap("ButtonLater");
 		Assert.False(Play.Shows("ButtonLater"));
 		VisitTitle();
-		VisitTitle();
-		VisitTitle();
+		Assert.False(Play.Shows("ButtonLater"));
+		VisitTitle();
+		Assert.False(Play.Shows("ButtonLater"));
+		VisitTitle();
+		Assert.True(Play.Shows("ButtonNotShow"));
 		Play.Tap("ButtonNotShow");
 		Assert.False(Play.Shows("ButtonNotShow"));
 		for (int i = 0; i < 3; i++)
@@ -75,6 +93,31 @@
 		L4_LayoutController.ChangeLayout("Layout_Title");
 		// Wait one command's time so the title layout settles before anything is checked.
 		Host.RunSeconds(Player.SecondsPerCommand);
+	}
+
+	[Fact]
+	public void LaterIsKeptAfterARestart()
+	{
+		var prefs = NewPrefsFile();
+		RunWithoutReviewPrompt(prefs, 2);
+		var third = Play.RunPlayer(prefs, "tap ButtonLater");
+		Assert.Contains(ReviewPromptTaps, third);
+		Assert.DoesNotContain("ButtonLater", Play.LastScreen(third));
+		// The count of title visits is saved, so the prompt is back on the third run after Later.
+		RunWithoutReviewPrompt(prefs, 2);
+		Assert.Contains(ReviewPromptTaps, Play.RunPlayer(prefs));
+	}
+
+	[Fact]
+	public void NotShowIsKeptAfterARestart()
+	{
+		var prefs = NewPrefsFile();
+		RunWithoutReviewPrompt(prefs, 2);
+		var third = Play.RunPlayer(prefs, "tap ButtonNotShow");
+		Assert.Contains(ReviewPromptTaps, third);
+		Assert.DoesNotContain("ButtonNotShow", Play.LastScreen(third));
+		// NotShow is saved, so no later run asks again, not even the sixth or the ninth.
+		RunWithoutReviewPrompt(prefs, 7);
 	}
 
 	[Fact]
